A rel band's phase reference is three separate values: the phase Guid, the phase id and the rotation number. Callers can only set them one at a time, and nothing checks that the values belong together. There is also no plain way to ask whether a reference is set at all, or to put the band back into its unset state. Callers should be able to set the whole reference in one step, with obviously invalid values rejected, clear it in one step, and ask whether one is present, without relying on the -1 and Guid.Empty sentinels themselves.

Today a rel band carries its phase reference in three fields, m_PhaseGuid, m_PhaseId and m_RotationNumber. The field comment states the unset state: Guid.Empty for the Guid and -1 for both integers. Each field has its own public property. The RotationNumber setter shows the pattern: CheckReadOnly, then the write, then SetChanged. Nothing ties the three together.

That causes three awkward points. First, a caller that assigns a new reference has to make three property calls, which raises three change notifications. If one of them is forgotten, the object ends up half-updated, for example with a new Guid and an old id, and nothing reports it. Second, any caller that wants to know whether a reference exists has to repeat the sentinel knowledge, comparing against Guid.Empty or -1 itself. Third, clearing a reference means writing the three sentinels by hand. That is easy to get subtly wrong, for instance by setting the id to 0, which looks like a real id.

I want three things on the class. The first is one call that sets the Guid, id and rotation number together. The second is one call that restores the unset state. The third is a read-only flag that says whether a reference is present. The existing properties stay exactly as they are. The object initializer style already in use, new RelBandProperties { PhaseId = 3, ... }, must keep compiling and behaving as before, and so must the comparisons that read RotationNumber and Multiplier.

For the sentinel I introduce a private constant, UnsetPhaseValue, equal to -1. The field initializers use it, and so does the clearing method. That way the value lives in one place rather than being repeated in the initializers and in the new method. The constant is private, so it changes no public surface. The binary layout is untouched: ReadFromStream and WriteToStream still move plain int values, and the initial field values are still -1.

SetPhaseReference(Guid, int, int) first calls CheckReadOnly, like every setter does. It then validates its arguments before writing anything. An empty Guid is rejected with an ArgumentException that points to the clearing call, because passing Guid.Empty as a "set" would silently mean "unset" and blur the two operations. A negative phase id or rotation number is rejected with ArgumentOutOfRangeException, since -1 is the unset marker and other negatives have no meaning. Zero stays allowed for both, because nothing in the class says zero is reserved. Only after all checks pass are the three fields written, followed by a single SetChanged. So a failing call leaves the object exactly as it was, and a successful call produces one change notification instead of three.

I considered routing the method through the three existing property setters. That would be shorter, but it would raise SetChanged three times and could still leave the object half-written if a later setter threw on a read-only check. Writing the fields directly, as Clone and CopyDomainProperties already do, and bracketing the writes with one CheckReadOnly and one SetChanged gives the all-or-nothing behaviour I want.

ClearPhaseReference calls CheckReadOnly, writes Guid.Empty and UnsetPhaseValue into the three fields, and calls SetChanged once. It calls SetChanged even when the fields already held the unset values. That matches the existing setters, which also call SetChanged unconditionally regardless of whether the value differed.

HasPhaseReference is a get-only bool that returns m_PhaseGuid != Guid.Empty. I base it on the Guid alone rather than requiring all three values to be set. The field comment names the Guid first as the reference itself, and objects created through the individual setters may legitimately have a Guid with a default id. Its documentation says plainly that PhaseId and RotationNumber are not consulted, so nobody reads more into it. It sits in the Properties region after RotationNumber. Being get-only, it has no effect on the binary stream or on Clone and CopyDomainProperties, which copy fields. ToString also stays unchanged, so the XML description and anything that compares it see no new element.

I also extend the XML doc comments of PhaseGuid, PhaseId and RotationNumber. Each one says what its unset value is and that assigning it alone leaves the other two untouched. They point to SetPhaseReference for replacing the whole reference. Those comments are the first thing a caller sees in the object initializer, so that is where the hint belongs. The field comment also now names the constant and mentions that ClearPhaseReference restores the initial state.

Here are two examples, both on a fresh object. Under the present code, setting PhaseGuid to some Guid g and then only PhaseId to 2 leaves the object with (g, 2, -1) and raises two change notifications. There is no single check that tells the caller a reference exists. With the new method, SetPhaseReference(g, 2, 4) yields (g, 2, 4) with one notification, and HasPhaseReference is true. Now take an object holding (g, 2, 4) and call SetPhaseReference(g, 2, -5). The call throws ArgumentOutOfRangeException for rotationNumber, and the object still holds (g, 2, 4). ClearPhaseReference then gives (Guid.Empty, -1, -1), and HasPhaseReference turns false.

The class is COM-visible with an AutoDual class interface, so the new public members become part of that interface. Existing members keep their names and signatures. Tests should pin down several behaviours. SetPhaseReference stores all three values and calls SetChanged once. It rejects Guid.Empty and negative integers while leaving the previous values intact. It accepts zero for the id and rotation number. ClearPhaseReference restores exactly Guid.Empty, -1 and -1. HasPhaseReference follows only the Guid. Both new methods throw on a read-only object before touching any field. One more test worth having: a round trip through WriteToStream and ReadFromStream after SetPhaseReference should reproduce the same three values.

@@ -26,11 +26,16 @@
     // ----------------------------------------
     private float           m_Multiplier = 0f;
     /// <summary>
-    /// Until set, the phase reference is Guid.Empty, and PhaseId and RotationNumber are -1.
+    /// Value of PhaseId and RotationNumber while no phase reference is set.
+    /// </summary>
+    private const int       UnsetPhaseValue = -1;
+    /// <summary>
+    /// Until set, the phase reference is Guid.Empty, and PhaseId and RotationNumber are
+    /// UnsetPhaseValue (-1). ClearPhaseReference restores this state.
     /// </summary>
     private Guid            m_PhaseGuid = Guid.Empty;
-    private int             m_PhaseId = -1;
-    private int             m_RotationNumber = -1;
+    private int             m_PhaseId = UnsetPhaseValue;
+    private int             m_RotationNumber = UnsetPhaseValue;
 
     // ----------------------------------------
     // FUNCTIONS
@@ -54,7 +59,9 @@
     }
 
     /// <summary>
-    /// Phase Guid
+    /// Phase Guid. Guid.Empty means no phase reference is set.
+    /// Setting this alone leaves PhaseId and RotationNumber untouched; use
+    /// SetPhaseReference to replace the whole reference in one step.
     /// </summary>
     public System.Guid PhaseGuid
     {
@@ -68,7 +75,9 @@
     }
     
     /// <summary>
-    /// Phase Id
+    /// Phase Id. -1 while no phase reference is set.
+    /// Setting this alone leaves PhaseGuid and RotationNumber untouched; use
+    /// SetPhaseReference to replace the whole reference in one step.
     /// </summary>
     public int PhaseId
     {
@@ -82,7 +91,9 @@
     }	
     
     /// <summary>
-    /// Rotation Number
+    /// Rotation Number. -1 while no phase reference is set.
+    /// Setting this alone leaves PhaseGuid and PhaseId untouched; use
+    /// SetPhaseReference to replace the whole reference in one step.
     /// </summary>
     public int RotationNumber
     {
@@ -94,9 +105,61 @@
             SetChanged();
         }
     }	
+
+    /// <summary>
+    /// True when a phase reference is set, that is when PhaseGuid is not Guid.Empty.
+    /// PhaseId and RotationNumber are not consulted.
+    /// </summary>
+    public bool HasPhaseReference
+    {
+        get { return m_PhaseGuid != Guid.Empty; }
+    }
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Sets the whole phase reference in one step.
+    /// CheckReadOnly and the argument checks run before any field is written, so a locked
+    /// object or a rejected call keeps its old reference. SetChanged runs once at the end.
+    /// </summary>
+    /// <param name="phaseGuid">Guid of the phase; must not be Guid.Empty</param>
+    /// <param name="phaseId">Id of the phase; must not be negative</param>
+    /// <param name="rotationNumber">Rotation number; must not be negative</param>
+    public void SetPhaseReference(Guid phaseGuid, int phaseId, int rotationNumber)
+    {
+        CheckReadOnly();
+        if (phaseGuid == Guid.Empty)
+        {
+            throw new ArgumentException("Use ClearPhaseReference to remove the phase reference.", "phaseGuid");
+        }
+        if (phaseId < 0)
+        {
+            throw new ArgumentOutOfRangeException("phaseId", phaseId, "Phase id must not be negative.");
+        }
+        if (rotationNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException("rotationNumber", rotationNumber, "Rotation number must not be negative.");
+        }
+
+        m_PhaseGuid = phaseGuid;
+        m_PhaseId = phaseId;
+        m_RotationNumber = rotationNumber;
+        SetChanged();
+    }
+
+    /// <summary>
+    /// Removes the phase reference, restoring Guid.Empty for PhaseGuid and
+    /// UnsetPhaseValue (-1) for PhaseId and RotationNumber. SetChanged runs once.
+    /// </summary>
+    public void ClearPhaseReference()
+    {
+        CheckReadOnly();
+        m_PhaseGuid = Guid.Empty;
+        m_PhaseId = UnsetPhaseValue;
+        m_RotationNumber = UnsetPhaseValue;
+        SetChanged();
+    }
+
     /// <summary>
     /// To string
     /// Creates the object description as an xml
